When a server result lists the same game id more than once, the check for friend recordings can say yes while looking up that map's record returns an entry without any. The lookup should return an entry with a recording whenever the check finds one, so friends' recordings are not lost.

isExitRecord and getRecord answer two halves of one question, but they treat repeated game ids differently. The first walks every matching entry and reports true if any user in any of them has content other than the literal "False". The second looks only at game_id and overwrites res on each match, so the last matching entry wins whatever it holds. With repeated ids, the check can be satisfied by one entry while the lookup hands back another.

Take two entries for map "7", the first with a user whose content is "a1", the second with a single user whose content is "False". Today isExitRecord("7") gives true and getRecord("7") gives the second entry, which has nothing to play. With the new condition the first entry is taken because res is null, and the second does not displace it, since it has no recording and res does. If the order is reversed, the entry with "a1" is returned both before and after.

I want both methods to share one definition of a usable recording, so the content test moves into a small helper, hasRecording, that each of them calls. Stopping getRecord at the first match would only move the fault to the opposite order. Merging the users of repeated entries would return an object that is not in the result and raise questions about duplicate users, which is more than this needs. So I keep the existing preference for later entries and only refuse to swap an entry that has a recording for one that does not. Two entries that both have recordings still yield the later one, as do two that both have none.

A single match comes back as it does now, even when all its users have "False", and no match still gives null. getRecord still throws when nothing is loaded, and the summary above it has to describe the new choice. MainGameControl passes the result of ModelSocialFriend.getRecord to LoadFriendRecord; whether that goes through this lookup still has to be checked. Tests should pin both orders of the mixed pair, the pair with recordings in both, the pair with none, and the single entry, and assert that whenever isExitRecord is true the returned entry has a recording.

@@ -37,26 +37,33 @@
 		}
 		if(myresult.records != null &&  myresult.records.Count >0){
 			foreach(myModelGameRecord mrecord in myresult.records){
-				if(mrecord.game_id ==mapID){
-					foreach(myModelRecordUser player in mrecord.users){
-						if(player.content !="False"){
-							isExit =true;
-						}
-					}
+				if(mrecord.game_id ==mapID && hasRecording(mrecord)){
+					isExit =true;
 				}
 			}
 		}
 		return isExit;
 	}
 	
+	// True when any user of the entry has content other than the literal "False".
+	static bool hasRecording(myModelGameRecord record){
+		bool has =false;
+		foreach(myModelRecordUser user in record.users){
+			if(user.content !="False"){
+				has =true;
+			}
+		}
+		return has;
+	}
+	
 	/// <summary>
-	/// No break, so the last entry with a matching `game_id` wins, and null means no match. It
-	/// throws if `LoadFriend` has not run.
+	/// Among entries with a matching `game_id` the last one with a recording wins, or the last
+	/// match when none has one. Null means no match. It throws if `LoadFriend` has not run.
 	/// </summary>
 	public static myModelGameRecord getRecord(string map_id){
 		myModelGameRecord res =null;
 		foreach(myModelGameRecord record in myresult.records){
-			if(record.game_id ==map_id){
+			if(record.game_id ==map_id && (res ==null || hasRecording(record) || !hasRecording(res))){
 				res  =record;
 			}
 		}
